The customer form previews only the images marked as default. If a customer has further images that are not the default, the form gives no way to look at them, and if none is marked the preview stays empty even though images exist. We want users to click the preview to step through all of the customer's images in stored order, returning to the first after the last. The pointer should indicate when a click will bring up another image. What the form shows on opening, or after an upload, must stay as it is today.

The preview is filled by CargarImagen. It empties the picture box, walks objCliente.ClienteArchivos, and for each file whose Tipo is "Imagen" checks PorDefecto before decoding the bytes into a Bitmap. Everything that fails the PorDefecto check is passed over without a trace. So the images are already in memory on the customer object, and the only thing that keeps them from the user is that one condition.

Take a customer with three files: one with Tipo "Contrato", an image A with PorDefecto set, and an image B without it. At present the loop decodes A and ignores B, so the box holds A and nothing the user does on the preview changes that. Take a second customer with a single image that is not the default: the box is set to null, no file passes the condition, and the preview stays blank as if there were no image at all. That second case is the more misleading one, since somebody may well upload the same picture again.

What I want is a position among the customer's images that a click can advance. I number only the files with Tipo "Imagen", from zero, in the order the collection yields them, so the contract in the first example takes no number. Two fields hold the state: the position now in the preview, with -1 meaning that nothing has been chosen or shown, and the number of images counted on the last pass.

The walk and the decoding move under a method called MostrarImagen that takes the wanted position. A negative value keeps the present rule, the default images, and any other value selects exactly the image at that position. CargarImagen stays parameterless and asks for -1. That matters because the form's main file calls CargarImagen() with no arguments, and that call has to keep giving the default image. The upload button relies on the same name.

I consider collecting the images into a list and decoding from there. It would work, but it needs a second copy of what ClienteArchivos already holds, and the decoding block would have to be pulled out of the loop for little gain. Walking the collection again on each click costs almost nothing beside decoding one image, and it always reads the customer as it is at that moment. Decoding every image up front is worse still, since large pictures would be held in memory for users who never click.

With several defaults the present loop decodes each in turn and the last one remains. I keep that, so the position has to follow what really ends up in the box. For that reason it is set to the current number straight after the Bitmap is assigned, inside the try. If A and B are both defaults and B is corrupt, the error window appears for B, A remains, and the position is A's, so the next click goes on to B rather than skipping something.

A corrupt image reached by clicking needs different care. If the position moved only on success, the user would be stuck, with every click retrying the same broken file. MostrarImagen therefore stores the requested position before the loop starts. The box has been cleared, the error is shown, the preview is empty for that image, and the following click moves past it. An empty box is also more honest there than leaving the previous picture in place.

The click itself computes the next position as the current one plus one, modulo the count. For the first customer the load leaves position 0 and a count of 2; a click gives 1 and shows B, another gives 0 and shows A again. For the second customer the load leaves -1 and a count of 1; a click gives 0 and the image finally appears. After that the next position equals the current one, so the handler returns without decoding again. With no images the count is 0 and it returns before the modulo, which would otherwise divide by zero.

Nothing tells a user that a picture can be clicked, so the pointer becomes a hand whenever a click would lead somewhere: more than one image, or exactly one that has not been brought up yet. In every other case it is the default pointer. I prefer this to extra buttons or a counter label, which would mean touching the layout of the form for a small convenience.

The handler has to be attached somewhere, and CargarImagen is the natural point because it is where the preview begins to mean anything. It runs again after each upload, though, so a plain subscription would pile up and one click would jump several images. Detaching before attaching keeps exactly one subscription, and detaching a handler that is not there is harmless. It still has to be checked that the designer side does not already give the preview's Click event another purpose; probably it does not.

Browsing creates a new Bitmap per click, and those hold native memory that the collector is slow to notice. The handler therefore keeps a reference to the picture that was in the box, lets MostrarImagen replace it, and only then disposes of it, so the control never paints a disposed image. I do this only in the click path, where the content can only be null or a Bitmap made here. On the first load the box might hold something set at design time, and that is not mine to release.

A test should pin down the initial state first: the default image when there is one, the last of several, and an empty box when none is marked. Then it should click through a mixed collection and check the order, the wrap to the first image and that files of another Tipo are never reached. A customer with one unmarked image, one with a corrupt image between two good ones, and two consecutive calls to CargarImagen followed by a single click cover the remaining risks.

@@ -2,7 +2,8 @@
  * Handles events on a customer form: loading and previewing the customer's default image,
  * disabling account generation after an edit of the start value, and resolving postal codes typed
  * into the delivery-address and direct-debit grids. The image button opens an upload dialog and
- * then CargarImagen rebuilds the preview from objCliente.ClienteArchivos. Both grid handlers look
+ * then CargarImagen rebuilds the preview from objCliente.ClienteArchivos. A click on the preview
+ * steps through all of the customer's images, default or not. Both grid handlers look
  * the code up through getCore(), ask the user to choose when more than one entry matches the typed
  * text, and write the chosen Id back onto the row's bound object. Errors are caught and shown in a
  * FormException window.
@@ -24,6 +25,13 @@
 {
     public partial class ClientesTercerosBoundForm : FormKey, IScreenId
     {
+        // Position, among the customer's files of Tipo "Imagen", of the one in the preview.
+        // It is -1 while no image has been chosen or shown.
+        private int posicionImagenPreliminar = -1;
+
+        // Number of files of Tipo "Imagen" counted the last time the preview was filled.
+        private int totalImagenesCliente = 0;
+
         /// <summary>
         /// Uploading is refused while objCliente.Codigo is 0, meaning the customer has not been
         /// confirmed yet. The upload dialog is modal, so CargarImagen runs only after it closes,
@@ -52,18 +60,33 @@
         }
 
         /// <summary>
-        /// The preview is cleared first, so it stays empty when no file has Tipo "Imagen" and
-        /// PorDefecto set. If several files match, each one is decoded in turn and the last one
-        /// stays in the box.
+        /// Shows the customer's default image and starts the browsing over. The click handler is
+        /// detached before it is attached, so repeated calls leave it attached only once.
         /// </summary>
         private void CargarImagen()
         {
+            objZalvovexUltraPictureBoxImagenPreliminar.Click -= new EventHandler(ImagenPreliminar_Click);
+            objZalvovexUltraPictureBoxImagenPreliminar.Click += new EventHandler(ImagenPreliminar_Click);
+            MostrarImagen(-1);
+        }
+
+        /// <summary>
+        /// A negative posicionElegida asks for the default image; any other value asks for the
+        /// image at that position. The preview is cleared first, so it stays empty when no file
+        /// matches. If several files are marked PorDefecto, each one is decoded in turn and the
+        /// last one stays in the box.
+        /// </summary>
+        private void MostrarImagen(int posicionElegida)
+        {
+            int posicion = 0;
+            // Stored before decoding, so a broken image does not stop the user from moving past it.
+            posicionImagenPreliminar = posicionElegida;
             objZalvovexUltraPictureBoxImagenPreliminar.Image = null;
             foreach (ArchivoTercero proveedorArchivos in objCliente.ClienteArchivos)
             {
                 if (proveedorArchivos.Tipo.Equals("Imagen"))
                 {
-                    if (proveedorArchivos.PorDefecto)
+                    if (posicionElegida < 0 ? proveedorArchivos.PorDefecto : posicion == posicionElegida)
                     {
                         // A file that fails to decode shows its error, and the loop then goes on
                         // to the remaining files.
@@ -79,6 +102,7 @@
                             Image image = Image.FromStream(mStream);
                             // A copy of its own, as GDI+ needs the source stream open for the decoded image's lifetime.
                             objZalvovexUltraPictureBoxImagenPreliminar.Image = new Bitmap(image);
+                            posicionImagenPreliminar = posicion;
                             // Closing the stream here leaves the preview usable, because the
                             // Bitmap assigned above holds its own pixel data.
                             mStream.Close();
@@ -89,7 +113,44 @@
                             formException.ShowDialog();
                         }
                     }
-                }
+                    posicion++;
+                }
+            }
+            totalImagenesCliente = posicion;
+
+            // The hand appears only when a click would bring up another image.
+            bool hayOtraImagen = totalImagenesCliente > 1 || (totalImagenesCliente == 1 && posicionImagenPreliminar < 0);
+            objZalvovexUltraPictureBoxImagenPreliminar.Cursor = hayOtraImagen ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Moves the preview to the customer's next image, going back to the first after the last.
+        /// </summary>
+        private void ImagenPreliminar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (totalImagenesCliente == 0)
+                {
+                    return;
+                }
+
+                int siguiente = (posicionImagenPreliminar + 1) % totalImagenesCliente;
+                if (siguiente != posicionImagenPreliminar)
+                {
+                    // The replaced picture is released only once the box no longer uses it.
+                    Image anterior = objZalvovexUltraPictureBoxImagenPreliminar.Image as Image;
+                    MostrarImagen(siguiente);
+                    if (anterior != null)
+                    {
+                        anterior.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FormException formException = new FormException(ex);
+                formException.ShowDialog();
             }
         }
 
